Conversations and notes always list their free text: every conversation item carries its last comment and every note item carries its whole content. A record type that only wants a short list of headings and dates has no way to ask for that, so long text crowds the related items.

Let whoever attaches conversations or notes to a record choose, for each of the two, to list them without that text. Title, date and everything else on the item should stay. Record types that say nothing must keep getting the text exactly as they do today.

Each related type describes its items through a field table, and for conversations and notes that table is fixed. The conversation table always holds a Description entry that reads last_comment.message, and the note table always holds one that reads content. The constructors take only the add-in, so a record type that attaches either of them gets the free text whether it suits the place or not. Nothing is broken here; there is just no choice.

I limit the choice to these two types on purpose. The header says that viewings, tags and credit checks turn off SupportsShow, so their items cannot be opened, and text taken off such an item would be out of reach altogether. Conversations and notes are not in that list, so a user who sees only the heading can probably still open the item and read the rest.

The natural place for the choice is the constructor, since that is where a record type decides what it attaches. TenantRecordType creates both types with the add-in alone, and EntityRecordType does the same for notes, so the new argument has to be optional and default to true. Those calls then compile unchanged and still get the full table. A settable property would also work, but it would let the table change after the type is in use, which nobody needs.

The awkward part is timing. Fields is a get-only property with an initialiser, and an initialiser cannot see constructor arguments. I could move the whole table into the constructor body, but then Fields would be null while the base constructor runs, and I would have to be sure that nothing there reads it. Keeping the initialiser and narrowing the table afterwards avoids that: the base constructor finds a complete table, and the body, which may still assign a get-only property, replaces it only when the text is unwanted.

That leaves one thing to check in ArthurRelatedDataType. If its constructor copies Fields somewhere instead of reading the property when it is needed, the narrowed table would come too late and the text would still appear. By the header, GetFieldValue reads the paths for each JSON item, so the table is probably consulted late enough, but it deserves a look.

To take one entry out I need to recognise it. Removing it by position would break silently as soon as somebody reorders the table, and writing a second table without the entry would repeat every JSON path. Instead I give the Description entry a name of its own, use it in the table, and filter it out with Equals. It has to be static, because an instance initialiser cannot refer to another instance field. All instances of a type then share that one descriptor, which is harmless as long as descriptors are not modified after construction; I expect that holds, given that they are built entirely from constructor arguments.

Take a conversation with id 15, title "Boiler" and a last comment whose message is "Plumber booked". Today its table yields the title "Boiler" and the description "Plumber booked", and there is no way round that. With the default argument the result is the same, because the entry keeps its slot, label, path and position between the title and the model. With the argument set to false the table goes from Title straight to Other, so the item has its title, model and created date and no description.

For a note whose content is three paragraphs written by some author, the present table gives the author's full name as title, the three paragraphs as description, and the created date. With the text switched off, the author's name and the date remain. A table with a slot missing is nothing new to the code that reads it: the note table already has no Other entry, while the conversation table does.

The request itself does not change. Both types keep their path templates, ":id/conversations" and ":id/notes", and the names that feed the icon lookup and the item ids. The server therefore still sends the text and it is simply not listed. I don't want to promise less traffic, so the comments speak only of the field table. The filter also needs System.Linq, and the header gains a few lines so that it describes the choice.

A test should pin down both sides. Built with the add-in alone, each type must have the same entries in the same order as now, Description included. Built with false, it must have one entry fewer, with the rest in their old order. I would also build a narrowed instance first and a default one second, and assert that the default one still has its description, because the filter must produce a new array for one instance and leave the others alone.

@@ -5,7 +5,11 @@
  * GetFieldValue reads those paths for each JSON item, but answers the Icon slot with an image
  * looked up from the name and prefixes the Id with the name and CompanyEntityId. Viewings, tags
  * and credit checks turn off SupportsShow, so their items cannot be opened.
+ * Conversations and notes can be created without their Description slot, for record types that
+ * want a short list of headings and dates. The other types always list every slot they have,
+ * because text left off an item that cannot be opened would be out of reach.
  */
+using System.Linq;
 using IXRIRIX.Common;
 using IXRIRIX.Common.CrmAddin;
 using Newtonsoft.Json.Linq;
@@ -28,18 +32,35 @@
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "id"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon,"Placeholder","Placeholder"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title,"Title","title") ,
-			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Last Comment", "last_comment.message"),
+			LastCommentField,
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Other, "Model", "model"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "created"),
 		};
 
 		/// <summary>
+		/// The Description entry of the table. It has a name of its own so that the constructor
+		/// can take exactly this entry out again.
+		/// </summary>
+		private static readonly CrmRelatedRecordFieldDescriptor LastCommentField =
+			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description, "Last Comment", "last_comment.message");
+
+		/// <summary>
 		/// ":id/conversations" is the path template for the list. The name "Conversation" becomes
 		/// the icon key and the first segment of every item id, e.g. "Conversation/7/15".
 		/// </summary>
-		internal ArthurRelatedConversationRecordType(ArthurAddin addin)
+		/// <param name="addin">The add-in that the type belongs to.</param>
+		/// <param name="includeDescription">
+		/// Whether items list their last comment. When false, the Description slot is left out of
+		/// the field table and the other slots stay as they are.
+		/// </param>
+		internal ArthurRelatedConversationRecordType(ArthurAddin addin, bool includeDescription = true)
 			: base(addin, ":id/conversations", "Conversation", RelatedDataKind.Child)
 		{
+			// The initializer cannot see the argument, so the full table is narrowed here.
+			if (!includeDescription)
+			{
+				Fields = Fields.Where(field => !field.Equals(LastCommentField)).ToArray();
+			}
 		}
 	}
 
@@ -87,16 +108,33 @@
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Id, "Id", "id"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Icon,"Placeholder","Placeholder"),
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Title,"Note Created By","created_by.full_name") ,
-			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description,"Content","content"),
+			ContentField,
 			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.DateTime, "Created At", "created"),
 		};
 
 		/// <summary>
+		/// The Description entry of the table. It has a name of its own so that the constructor
+		/// can take exactly this entry out again.
+		/// </summary>
+		private static readonly CrmRelatedRecordFieldDescriptor ContentField =
+			new CrmRelatedRecordFieldDescriptor(RelatedFieldWellKnownName.Description,"Content","content");
+
+		/// <summary>
 		/// Notes are one of the two related types that EntityRecordType attaches to companies.
 		/// </summary>
-		internal ArthurRelatedNoteRecordType(ArthurAddin addin)
+		/// <param name="addin">The add-in that the type belongs to.</param>
+		/// <param name="includeDescription">
+		/// Whether items list the content of the note. When false, the Description slot is left
+		/// out of the field table and the other slots stay as they are.
+		/// </param>
+		internal ArthurRelatedNoteRecordType(ArthurAddin addin, bool includeDescription = true)
 			: base(addin, ":id/notes", "Note", RelatedDataKind.Child)
 		{
+			// The initializer cannot see the argument, so the full table is narrowed here.
+			if (!includeDescription)
+			{
+				Fields = Fields.Where(field => !field.Equals(ContentField)).ToArray();
+			}
 		}
 	}
 
